The account details panel rewrites its margin figures every time a margin event arrives. When the market is busy, a trader cannot hold the numbers still long enough to read them or compare them with something else. Please let the panel's figures be frozen and released again on request, and let a view ask whether they are frozen. While frozen, the figures stay as they are. On release, the panel jumps straight to the newest margin that arrived meanwhile. Log-out must still empty the panel at once, and it also ends any freeze. Panels nobody freezes behave as today.

The panel is a one-row grid whose Account row holds the active account's margin figures. The private OnAccountMarginChanged handler passes each margin it receives directly to the row, with no condition in between. That is right for a live display, but it leaves no way to stop the figures moving while someone reads them. The need comes from that unconditional hand-over and not from any wrong value.

What I want is a state the panel can be put into, in which incoming margins are kept back and not shown. The handler is the natural place to decide this, since it already stands between the margin event and the row. If the panel is frozen, the handler remembers the margin and returns; otherwise it does exactly what it does now. The row itself does not have to know that freezing exists.

The obvious alternative is to drop the event subscription during a freeze and take it up again on release. I decide against it because margins that arrive in between would be lost, so a released panel would go on showing the old figures until the next event came along. On a quiet account that could be a long wait, with stale numbers that look live. Remembering the newest margin costs one field and lets the release bring the panel up to date immediately.

Only the newest margin is worth keeping. Each margin event already goes to the row as a complete ClientAccountMarginDTO, and today the later one simply follows the earlier one, so replaying a queue of them on release would make the figures flicker through values nobody needs. One heldMargin reference, overwritten by each arrival, is enough. When nothing arrived during the freeze it is null, and the release leaves the row untouched.

Take a panel showing margin A, after which B and then C arrive. Under the present lines the row is given B and then C as they come. With the change, if FreezeFigures is called while A is showing, the handler stores B, then replaces it with C, and the row still shows A. ReleaseFigures then sets AreFiguresFrozen to false, hands C to the row and clears the held reference. B is never shown. If the panel is never frozen, the flag has its default of false and both B and C reach the row just as they do now.

Log-out needs care. At present OnSessionStatusChange gives the row ClientAccountMarginDTO.Empty when the new status is LoggedOut, and a freeze must not stand in the way, because one user's figures should not linger after that user has left. That call goes directly to the row and not through the handler, so the new check does not block it. The held margin is the real trap: if A is showing, C is held and the user logs out, a later release would write C into the emptied panel. So log-out also discards the held margin. It ends the freeze as well, since otherwise the next session would open on an empty panel that refuses to fill. AccountDetailsViewModel overrides this method and calls the base version, so it gets the same behaviour without being touched.

The two calls should be safe to repeat. Freezing an already frozen panel only sets the flag again and keeps whatever is held, and releasing one that is not frozen finds nothing held and does nothing to the row. I prefer two methods to a settable property because releasing has a visible effect on the figures, and a method name makes that plainer. AreFiguresFrozen is therefore readable from outside but set only within the class. It raises no change notification of its own, so a view with a toggle has to read it again after a log-out. I take no lock, on the assumption that the margin handler and the view's calls probably share the UI thread; that should be confirmed where the handler is subscribed.

The comments need to keep up. The class summary should mention that the figures can be frozen, and the summary of OnSessionStatusChange says only that log-out clears the figures, which would no longer be the whole story. No existing member changes its name or signature, so the derived view model should compile as it is.

Tests should pin down that a margin arriving during a freeze leaves the row alone, that a release after two arrivals applies only the second, and that a release with no arrivals changes nothing. The most valuable case is freeze, margin, log-out, release: the row must stay empty and AreFiguresFrozen must be false. A further margin after that log-out should reach the row directly, proving that the freeze really ended.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// The account details panel: a grid of the active account's margin figures, kept up to date
-    /// from the account margin events and emptied on log-out.
+    /// from the account margin events and emptied on log-out. The figures can be frozen while they
+    /// are being read; the newest margin is then held back until they are released.
     /// </summary>
     public abstract class AccountDetailsViewModelBase : GridViewModel<AccountViewModelBase>
     {
+        // The newest margin that arrived while the figures were frozen; null if there was none.
+        private ClientAccountMarginDTO heldMargin;
+
         /// <summary>
         /// Shows the margin known now and subscribes to its changes and to the session status.
         /// </summary>
@@ -43,16 +47,25 @@
         /// </summary>
         public AccountViewModelBase Account { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether margin changes are held back from the figures.
+        /// </summary>
+        public bool AreFiguresFrozen { get; private set; }
+
         /// <inheritdoc />
         public override string GridId => "AccountDetails";
 
         /// <summary>
-        /// Called on every session status change; log-out clears the figures.
+        /// Called on every session status change; log-out clears the figures, frozen or not,
+        /// and ends the freeze.
         /// </summary>
         protected virtual void OnSessionStatusChange(SessionStatusChangedEventArgs args)
         {
             if (args.NewStatus == SessionStatus.LoggedOut)
             {
+                // A margin held for the old session must not show up in the emptied panel.
+                this.AreFiguresFrozen = false;
+                this.heldMargin = null;
                 this.Account.OnAccountMarginChanged(ClientAccountMarginDTO.Empty);
             }
         }
@@ -67,8 +80,36 @@
             base.OnClose();
         }
 
+        /// <summary>
+        /// Keeps the figures as they are now until they are released or the user logs out.
+        /// </summary>
+        public void FreezeFigures()
+        {
+            this.AreFiguresFrozen = true;
+        }
+
+        /// <summary>
+        /// Lets the figures follow the margin again, starting with the newest one held back.
+        /// </summary>
+        public void ReleaseFigures()
+        {
+            this.AreFiguresFrozen = false;
+
+            if (this.heldMargin != null)
+            {
+                this.Account.OnAccountMarginChanged(this.heldMargin);
+                this.heldMargin = null;
+            }
+        }
+
         private void OnAccountMarginChanged(ClientAccountMarginDTO margin)
         {
+            if (this.AreFiguresFrozen)
+            {
+                this.heldMargin = margin;
+                return;
+            }
+
             this.Account.OnAccountMarginChanged(margin);
         }
     }
